Rework how the bin selection node reports and filters its bins. Today a single operation can notify OnChange subscribers twice, and when a bin is added or removed they are called before the list of bin groups has caught up. Subscribers should hear once per operation, after filtered bins, selected bin and groups are all settled. The filtered list should also ignore case independently of the system language, as the check on the selected bin already does, so the two cannot disagree. Which bins a group otherwise covers, their sorting and the values passed to subscribers stay as they are.

I start with UpdateFilteredBins, because its own comment admits the problem. It filters, then compares the group of SelectedBin with SelectedBinGroup, and on a mismatch it clears SelectedBin. The SelectedBin setter invokes OnChange by itself, and UpdateFilteredBins invokes OnChange again as its last statement. A subscriber therefore gets two calls with the same three arguments for one user action.

A concrete case: Bins holds "a.x" and "b.y", the group is "a" and the selected bin is "a.x". The group now becomes "b" and UpdateFilteredBins runs. FilteredBins goes from "a.x" to "b.y", the selected bin no longer fits and is cleared, and OnChange arrives with group "b" and no bin. Then it arrives a second time with exactly the same values. With the new code the first call is held back and only the final one goes out.

AddBin has a related fault that is about timing. It adds to Bins, calls UpdateFilteredBins and only then registers the group. Since UpdateFilteredBins ends in OnChange, the subscriber runs while the group is still missing. For AddBin("c.z") as the first bin of group "c", a subscriber that looks at BinGroups during the call does not find "c". RemoveBin mirrors this: the subscriber runs while a group that has just lost its last bin is still listed.

There is probably a third source of extra calls. FilteredBins is an observable collection meant for display, and if a combo box binds its selection to SelectedBin, removing the selected entry can write back into that setter in the middle of filtering. That would fire OnChange while the list is half updated. I have not checked the XAML for such a binding, but the solution should hold in that case too, not only for the assignment I can point to in the method.

That is why I do not simply write the backing field when clearing the selection. It would lose the property notification unless I raised that separately, and it would do nothing about AddBin, RemoveBin or a write arriving from a binding. Moving AddBinGroup ahead of UpdateFilteredBins would cure one ordering fault, but it would leave the double call and change the order in which the collections are altered.

Instead I treat an operation as a scope. RunAsSingleChange raises a depth counter, runs the work, lowers the counter and then asks NotifyOnChange to report. NotifyOnChange invokes OnChange only when the depth is 0. The setters of SelectedBin and TimeLimited go through the same method, so on their own they report at once as before, and inside a running operation they stay quiet because the outermost scope reports at its end.

The counter has to be a counter and not a flag, because the scopes nest. AddBin opens one and calls UpdateFilteredBins, which opens another. When the inner one ends the depth is still 1, so nothing is sent; once the group is registered the outer one ends at 0 and sends the single call. A flag reset by the inner scope would let the notification out too early, which is the fault I want to remove.

I also considered remembering whether a notification is pending. It is not needed: UpdateFilteredBins always notifies today, even when nothing in the filtered list moved, and both AddBin and RemoveBin call it whenever they succeed. So the outermost scope can always report unconditionally. A rejected duplicate in AddBin, or a RemoveBin that finds nothing, never opens a scope and stays silent, as it does now.

If something inside the work throws, the counter must still come down, otherwise the node would never notify again. The decrement therefore sits in a finally block. The notification itself comes after that block, so a failed operation passes its exception on without calling subscribers from a half-finished state. When a subscriber changes the node from within OnChange, the depth is already 0, so that change is reported in its own right.

The second weakness is in FilterBinsOnBinGroup. It has one branch for an empty group and one for a set group, and each repeats the same collect, remove and insert steps. The set-group branch lowers both strings with ToLower and uses StartsWith without a comparison type, and both depend on the current culture. The check on SelectedBin a few lines earlier uses OrdinalIgnoreCase, so the two can answer differently for the same bin.

Turkish shows it. With group "info" and bin "INFO.x", ToLower under that culture turns the capital I into a dotless one, so the text no longer starts with "info." and the bin is left out of FilteredBins. If "INFO.x" is the selected bin, the ordinal check still accepts it, and the selection names a bin that the list does not offer. With OrdinalIgnoreCase on both sides the bin is listed. Under a culture such as English, "INFO.x" is kept before and after.

I put the rule into MatchesBinGroup: an empty group matches everything, otherwise the bin is the group itself or begins with the group and a dot. So "abc" still covers "ABC" and "abc.x" but not "abcd". With the empty case inside the rule, both branches collapse into one removal pass and one insertion pass. The removal pass runs backwards by index, which needs no temporary list. Insertion still uses AddElementSorted in the order of Bins, and the list is still altered in place, so entries that remain valid are not touched.

I leave the check on SelectedBin as it stands, comparing Bin2BinGroup with the group, and do not replace it with the new rule. The hub uses that same comparison to decide whether a bin belongs to its group, so the two should keep agreeing. The hub also assigns group, bin and time limit one after another; those remain three separate operations, each with its own report, and joining them would be a different request.

Tests should count OnChange calls and inspect state inside the handler. Switching from "a" to "b" with "a.x" selected must give one call with the selection already cleared. AddBin("c.z") must give one call with "c" present in BinGroups, and removing the last bin of a group one call with the group gone. A duplicate AddBin must give none. Filtering "INFO.x" by "info" should be run under a Turkish culture, and "abcd" must stay out of group "abc".

@@ -303,9 +303,13 @@
         private string fSelectedBinGroup = "";
         private string fSelectedBin = "";
         private bool fTimeLimited;
-
-        /// <summary>
-        /// Receives the bin group, the bin and TimeLimited after every change to any of them.
+        /// <summary>Nesting depth of RunAsSingleChange, OnChange is held back while it is above 0.</summary>
+        private int fChangeDepth;
+
+        /// <summary>
+        /// Receives the bin group, the bin and TimeLimited after every change to any of them and
+        /// after every update of the bins. One operation on this node notifies once, when
+        /// FilteredBins, SelectedBin and BinGroups are settled.
         /// </summary>
         public Action<string, string, bool?>?OnChange;
 
@@ -317,7 +321,7 @@
             { 
                 fTimeLimited = value; 
                 NotifyPropertyChanged(); 
-                OnChange?.Invoke(SelectedBinGroup, SelectedBin, TimeLimited);
+                NotifyOnChange();
             } 
         }
 
@@ -340,21 +344,24 @@
             {
                 fSelectedBin = value; 
                 NotifyPropertyChanged();
-                OnChange?.Invoke(SelectedBinGroup, SelectedBin, TimeLimited);
+                NotifyOnChange();
             }
         }
 
         /// <summary>
         /// Duplicate check is case-sensitive. FilteredBins is updated before the group is
-        /// registered.
+        /// registered, OnChange follows after both.
         /// </summary>
         public bool AddBin(string aBin)
         {
             if (!Bins.Contains(aBin))
             {
-                Bins.Add(aBin);
-                UpdateFilteredBins();
-                AddBinGroup(Bin2BinGroup(aBin));
+                RunAsSingleChange(() =>
+                {
+                    Bins.Add(aBin);
+                    UpdateFilteredBins();
+                    AddBinGroup(Bin2BinGroup(aBin));
+                });
                 return true;
             }
             else
@@ -370,12 +377,15 @@
             bool r = Bins.Remove(aBin);
             if (r)
             {
-                UpdateFilteredBins();
-                var binGroup = Bin2BinGroup(aBin);
-                if (!BinOnGroupExists(binGroup))
-                {
-                    RemoveBinGroup(binGroup);
-                }
+                RunAsSingleChange(() =>
+                {
+                    UpdateFilteredBins();
+                    var binGroup = Bin2BinGroup(aBin);
+                    if (!BinOnGroupExists(binGroup))
+                    {
+                        RemoveBinGroup(binGroup);
+                    }
+                });
             }
             return r;
         }
@@ -395,20 +405,48 @@
         }
 
         /// <summary>
-        /// If SelectedBin is cleared here, its setter fires OnChange, and OnChange then fires again
-        /// at the end, so subscribers can be notified twice.
+        /// Filtering and clearing a SelectedBin that no longer fits count as one change, so
+        /// subscribers are notified once at the end.
         /// </summary>
         public void UpdateFilteredBins()
         {
-            FilterBinsOnBinGroup(SelectedBinGroup, Bins, FilteredBins);     // Filter the bins on BinGroup selection change
-            if (!string.IsNullOrEmpty(SelectedBin) && !string.IsNullOrEmpty(SelectedBinGroup))
-            {
-                if (!Bin2BinGroup(SelectedBin).Equals(SelectedBinGroup ?? "",StringComparison.OrdinalIgnoreCase))     // if the BinGroup is hard set and does not match the Bin, remove the bin
-                {
-                    SelectedBin = "";
-                }
-            }
-            OnChange?.Invoke(SelectedBinGroup, SelectedBin, TimeLimited);
+            RunAsSingleChange(() =>
+            {
+                FilterBinsOnBinGroup(SelectedBinGroup, Bins, FilteredBins);     // Filter the bins on BinGroup selection change
+                if (!string.IsNullOrEmpty(SelectedBin) && !string.IsNullOrEmpty(SelectedBinGroup))
+                {
+                    if (!Bin2BinGroup(SelectedBin).Equals(SelectedBinGroup ?? "",StringComparison.OrdinalIgnoreCase))     // if the BinGroup is hard set and does not match the Bin, remove the bin
+                    {
+                        SelectedBin = "";
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs aUpdate with OnChange held back and notifies once afterwards. Calls can be nested,
+        /// only the outermost one notifies. If aUpdate throws, there is no notification.
+        /// </summary>
+        private void RunAsSingleChange(Action aUpdate)
+        {
+            ++fChangeDepth;
+            try
+            {
+                aUpdate();
+            }
+            finally
+            {
+                --fChangeDepth;
+            }
+            NotifyOnChange();
+        }
+
+        private void NotifyOnChange()
+        {
+            if (fChangeDepth == 0)
+            {
+                OnChange?.Invoke(SelectedBinGroup, SelectedBin, TimeLimited);
+            }
         }
 
         private bool BinOnGroupExists(string aBinGroup)
@@ -429,59 +467,33 @@
         /// </summary>
         private static void FilterBinsOnBinGroup(string aBinGroup, IEnumerable<string> aBins, Collection<string> aFilteredBins)
         {
-            if (String.IsNullOrEmpty(aBinGroup))       // No BinGroup specified
-            {
-                List<string> stale = new();
-                foreach (var i in aFilteredBins)
-                {
-                    if (!aBins.Contains(i))
-                    {
-                        stale.Add(i);
-                    }
-                }
-                foreach (var r in stale)
-                {
-                    aFilteredBins.Remove(r);
-                }
-                foreach (var b in aBins)
-                {
-                    if (!aFilteredBins.Contains(b))
-                    {
-                        AddElementSorted( b, aFilteredBins);
-                    }
-                }
-            }
-            else    // Check filtering condition
-            {
-                // Matching ignores case, and the group has to be the whole bin or the part before
-                // a dot. Group "abc" keeps "ABC" and "abc.x" but not "abcd".
-                string compareString = aBinGroup.ToLower();
-                string compareStringWithDot = compareString + ".";
-                List<string> toRemove = new();
-                foreach (var i in aFilteredBins)
-                {
-                    string lowerCase = i.ToLower();
-                    if ((lowerCase != compareString && !lowerCase.StartsWith(compareStringWithDot)) || !aBins.Contains(i))
-                    {
-                        toRemove.Add(i);
-                    }
-                }
-                foreach (var r in toRemove)
-                {
-                    aFilteredBins.Remove(r);
-                }
-                foreach (var b in aBins)
-                {
-                    string lowerCase= b.ToLower();
-                    if (lowerCase == compareString || lowerCase.StartsWith(compareStringWithDot))
-                    {
-                        if (!aFilteredBins.Contains(b))
-                        {
-                            AddElementSorted( b, aFilteredBins);
-                        }
-                    }
-                }
-            }
+            for (int i = aFilteredBins.Count - 1; i >= 0; --i)      // Backwards, because a removal shifts the later entries
+            {
+                string bin = aFilteredBins[i];
+                if (!MatchesBinGroup(bin, aBinGroup) || !aBins.Contains(bin))
+                {
+                    aFilteredBins.RemoveAt(i);
+                }
+            }
+            foreach (var b in aBins)
+            {
+                if (MatchesBinGroup(b, aBinGroup) && !aFilteredBins.Contains(b))
+                {
+                    AddElementSorted(b, aFilteredBins);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty group matches every bin. Otherwise matching ignores case, and the group has to
+        /// be the whole bin or the part before a dot. Group "abc" matches "ABC" and "abc.x" but not
+        /// "abcd".
+        /// </summary>
+        private static bool MatchesBinGroup(string aBin, string aBinGroup)
+        {
+            return string.IsNullOrEmpty(aBinGroup)
+                || aBin.Equals(aBinGroup, StringComparison.OrdinalIgnoreCase)
+                || aBin.StartsWith(aBinGroup + ".", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Expects aSortedBins to be sorted already. The new item is inserted before the first
